The switch can only be driven by two separate triggers, one that turns it on and one that turns it off. A level with a single button or lever that should flip the switch on every press cannot be wired to it without extra logic elsewhere to remember the current state. Let a designer optionally assign one trigger that flips the switch, including right after a reload, when it must flip the restored state. Designers also need to say which state an unused switch is in, so the first flip goes the right way; that setting alone must send nothing. Existing switches must behave as before.

The switch currently takes two kinds of input. OnTriggerSwitchOn records a request with SwitchOn true and OnTriggerSwitchOff records one with SwitchOn false; both set Triggered on _neededSwitchState, and Update picks the request up on the next frame. Neither handler looks at the state the switch is already in. A lever that reuses one trigger therefore has no way to alternate: bound to the on name it asks for on every time, and bound to the off name it asks for off every time.

The information a flip needs is already in this component, which is why I want the feature here and not in a helper object beside it. An outside helper would have to keep its own idea of on and off, restore it after a reload, and stay in step when somebody uses the explicit on or off trigger. The switch has a request object, a state object and a checkpoint restore, so it can answer the question by itself.

The part that needs care is which state a flip refers to. There are three possible sources. If a request is waiting, the switch is about to be in that state, so the flip must act on the request. If nothing is waiting but something has been handled before, _switchState holds the answer. If neither is true, the switch has never fired and the only sensible source is what the designer declares in the inspector.

I considered simply inverting _neededSwitchState.SwitchOn. Update clears only the Triggered flag at the top, so the old value probably survives there between frames and the inversion would mostly work. It would, however, rest on a leftover in a consumed request, and it gives no place for a declared starting state. Asking the three sources in order says what is meant, and it costs only a short method.

The starting state matters because SwitchInfo.SwitchOn defaults to false. Take a lamp that is lit when the scene loads and a lever that should put it out. Treating an unused switch as off makes the first press ask for on, which does nothing useful for a lit lamp, and the player has to press twice. So I add StartsOn, a plain bool that defaults to false. It only informs the first flip. It must not create a request in Start, because the existing comment there promises that a switch that never fired sends nothing on start, and that promise should hold.

Reload is the other case to get right. Start asks CheckpointManager for stored info and, when info.Triggered is true, copies it into _neededSwitchState, so the restored state is a pending request until the first Update. Suppose the stored SwitchOn is true and a flip arrives before that Update. _switchState is still a fresh object with Triggered false, so reading it, or falling through to StartsOn, would give the wrong answer. Because the pending request is consulted first, the flip sees true and asks for false. The restored value also takes precedence over StartsOn for the same reason.

Two concrete sequences make this clearer. With an unused switch and a lever bound to the on name, two presses on separate frames record SwitchOn true and then SwitchOn true under the present handlers. With the lever bound to the flip name instead and StartsOn false, the first press finds nothing pending and _switchState.Triggered false, so it requests true; by the second press _switchState.Triggered is true with SwitchOn true, so it requests false. With StartsOn true the same two presses give false and then true.

Several requests can also land before one Update. Today the last SwitchOn value wins, and the comment in Update says so. An explicit on or off still overrides whatever came before it, but a flip now depends on it: off followed by a flip leaves SwitchOn true, and two flips on an unused switch with StartsOn false end at false. In that last case Update still acts, since Triggered is set, and the off trigger goes out although the switch was nominally off already. I accept that, because an explicit off request on an unused switch is treated the same way. The comment has to describe the new rule, as does the summary at the top of the file.

Since four places would now write the same pair of fields, I put that into RequestSwitch and let the on, off and flip handlers and the restore in Start call it. In Start the branch is entered only when info.Triggered is true, so writing a literal true there is equivalent to copying the flag.

Compatibility looks simple. The flip name is registered only when it is not empty, following the same check as the off listener, so a switch placed before this feature gets no new listener and StartsOn stays false. The existing public fields keep their names. SwitchInfo gains no member, so what is handed to the checkpoint keeps its shape; StartsOn is scene configuration and does not belong there.

There are two things I still have to check outside this component. One is that SharedTrigger.Listen does not invoke the handler during registration, since the restore later in Start would overwrite a flip recorded at that point; the off listener has the same exposure today. The other is wiring: if a designer uses the flip name for both of the sent triggers, the switch probably keeps flipping itself from frame to frame. That is a loop in the level setup, and I would not try to detect it here.

A test should pin down the alternation from both StartsOn values, a flip after an explicit on and after an explicit off within one frame, and a flip before the first Update of a switch restored as on, which must end up off. It should also confirm that a switch with StartsOn true and no input sends nothing, and that one without a flip name answers on and off requests as it does now.

@@ -1,8 +1,9 @@
 /*
- * Two-state switch: the on and off listeners record a pending request, and the next Update sends
- * the matching trigger and stores the resulting state through CheckpointManager. Start reads the
- * stored state back into the pending request, so a reloaded switch re-sends its last state on its
- * first frame.
+ * Two-state switch: the on, off and toggle listeners record a pending request, and the next Update
+ * sends the matching trigger and stores the resulting state through CheckpointManager. A toggle
+ * requests the opposite of the state the switch is in or is about to enter. Start reads the stored
+ * state back into the pending request, so a reloaded switch re-sends its last state on its first
+ * frame.
  */
 using Melbetix.SuperLucky.EditorHelpers;
 using Melbetix.Unity.Events;
@@ -31,6 +32,20 @@
 	[SharedTrigger( VisualLinkType.Trigger, true )]
 	public string TriggerToSendSwitchOff;
 
+	/// <summary>
+	/// Optional: each time this trigger arrives the switch changes to its other state.
+	/// </summary>
+	[SharedTrigger( VisualLinkType.Trigger )]
+	public string TriggerNameToggle;
+	/// <summary>
+	/// The state a switch that never fired is taken to be in, so that the first toggle goes the
+	/// right way. Setting it sends nothing by itself.
+	/// </summary>
+	public bool StartsOn = false;
+
+	/// <summary>
+	/// The last state handled by Update; Triggered is false until there has been one.
+	/// </summary>
 	private SwitchInfo _switchState = new SwitchInfo();
 	/// <summary>
 	/// Written by the listeners and by Start, consumed by Update; only its Triggered flag makes
@@ -56,30 +71,61 @@
 			SharedTrigger.Listen( this, OnTriggerSwitchOff, TriggerNameSwitchOff );
 		}
 
+		if( !string.IsNullOrEmpty( TriggerNameToggle ) )
+		{
+			SharedTrigger.Listen( this, OnTriggerToggle, TriggerNameToggle );
+		}
+
 		var res = HelperFunctions.EnsureComponent<Resettable>( this );
 		if( res != null )
 		{
 			SwitchInfo info = null;
 			CheckpointManager.TryGetResetInfo( res, out info );
-			// Copied only when the stored state was triggered, so a switch that never fired sends
-			// nothing on start.
+			// Requested only when the stored state was triggered, so a switch that never fired sends
+			// nothing on start, whatever StartsOn says.
 			if( info != null && info.Triggered )
 			{
-				_neededSwitchState.Triggered = info.Triggered;
-				_neededSwitchState.SwitchOn = info.SwitchOn;
+				RequestSwitch( info.SwitchOn );
 			}
 		}
 	}
 
 	private void OnTriggerSwitchOn()
 	{
-		_neededSwitchState.Triggered = true;
-		_neededSwitchState.SwitchOn = true;
+		RequestSwitch( true );
 	}
 	private void OnTriggerSwitchOff()
 	{
+		RequestSwitch( false );
+	}
+	private void OnTriggerToggle()
+	{
+		RequestSwitch( !IsOnAfterPendingRequest() );
+	}
+
+	private void RequestSwitch( bool switchOn )
+	{
 		_neededSwitchState.Triggered = true;
-		_neededSwitchState.SwitchOn = false;
+		_neededSwitchState.SwitchOn = switchOn;
+	}
+
+	/// <summary>
+	/// A pending request comes first, because _switchState does not know about it yet. This also
+	/// covers a stored state that Start has read back but Update has not handled.
+	/// </summary>
+	private bool IsOnAfterPendingRequest()
+	{
+		if( _neededSwitchState.Triggered )
+		{
+			return _neededSwitchState.SwitchOn;
+		}
+
+		if( _switchState.Triggered )
+		{
+			return _switchState.SwitchOn;
+		}
+
+		return StartsOn;
 	}
 
 	void Update()
@@ -87,7 +133,8 @@
 		if( _neededSwitchState.Triggered )
 		{
 			// Cleared first so each request causes one send; when several requests arrive before
-			// one Update, the last SwitchOn value wins.
+			// one Update, they share a single send of the final SwitchOn value. An on or off
+			// request overrides the earlier ones, a toggle flips their result.
 			_neededSwitchState.Triggered = false;
 
 			_switchState.Triggered = true;
